The dialog for choosing the products of a POS page always offers the whole list of selectable products, with nothing in the dialog's own code to narrow it. On a long product list, finding the few items that belong on a page is slow.

Let the user type into a search box and see only matching products, by description, group or code, ignoring case and accents, with several words allowed. Products already chosen must stay chosen. Coming back from the product screen must keep the search. Enter in the box must not close the dialog. The page name may get less width.

When the dialog loads, it builds a ProdutoList with SelectAll, strips seven product types through ExcludeByTipo, and hands everything that is left to lb.InitLists as the offered side. The botProdutos_Click handler repeats the same work after the product screen closes and pushes the full result into lb.RefreshList2. Between those two moments nothing in the form narrows what is offered, so the person filling a page is left with the entire sellable range.

The need follows from how the dialog is used. A POS page usually holds a handful of products, while the offered list grows with the catalogue. The form already knows which products are eligible; what it lacks is a way to remember them and show only a part. At present listGeral is a local variable in both places, so once either method returns the form has nothing of its own to filter from.

So the first thing I need is a kept copy of the eligible products. Since both places contain the same SelectAll and the same seven exclusions, I put that work in one method, ProdutosDisponiveisLoad, which also fills the _disponiveis list. Each caller still creates its own ProdutoList, because the load uses the database of the page and the button uses the one from Sige3AppBase, and I have no reason to merge those two sources here.

The copy is deliberately a separate List<object>, not a reference to whatever AsGeneric returns. I do not know whether the grid control moves items in and out of the list it receives. If it does, a shared list would lose a product as soon as it is chosen, and a later search could not bring it back after the user changes their mind. With a separate copy, every search starts from the full set of eligible products.

For pushing the narrowed list I reuse RefreshList2, since the button already relies on it in the middle of an editing session. The button sends every eligible product, including any already on the chosen side, so the control probably leaves those out by itself. A filtered list is a subset of what the button sends today, so it puts no new demand on the control. It is still worth confirming by hand that the chosen side stays untouched when RefreshList2 runs.

An alternative is to query the database again with a condition for each search. I decide against it: the eligible products are already in memory, repeated queries while typing are wasteful, and I would need a selection method on ProdutoList that I have no evidence for. Calling InitLists again is worse, because it takes the chosen list too and could throw away choices the user has not confirmed yet.

The matching works on the texts the user reads. Descricao is the property the first grid column is bound to, and the group and code are read as GruposNome and Codigo. I read them by name through TypeDescriptor, since the lists travel as plain objects and the grid addresses its columns by name as well. Convert.ToString turns a null value into an empty string, so a product without a group does not break the search.

The typed text is split on spaces and every word has to occur somewhere in the joined description, group and code. Take a product described as Pão de Água, in group Padaria, with code P010, and another described as Café, in group Bebidas, with code B001. Today both are offered at all times. With agua pad typed, the first stays, because agua is found in the description and pad in the group, while the second disappears because agua occurs nowhere in it.

That example only works if accents are ignored, which matters in Portuguese, where people often type without them. A plain ordinal search would miss Água when the user types agua. I therefore use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. A box that is empty or holds only spaces yields no words, so every product passes and the full list comes back. A search that matches nothing leaves the offered side empty, which is the honest answer.

The button needs attention too. If it kept sending the whole list, the box would still show a search while the grid ignored it. After reloading the eligible products it now goes through FiltroApply, the same path as typing. With agua in the box, a new product called Água com Gás shows up on return, and one called Sumo stays hidden until the box is cleared. With an empty box the button offers the same set as before.

Enter is the awkward key. The dialog closes with an Ok button, and that button is probably the default one, so Enter after a search would accept the dialog by accident. Handling KeyDown alone is not enough, because a default button takes the key before the text box sees it. Marking Enter as an input key in PreviewKeyDown brings it to the box, and SuppressKeyPress in KeyDown avoids the warning sound. The list already follows each keystroke, so Enter has nothing more to do there.

For the layout I use the row that holds the page name. lNomePagina is 724 wide and has AutoEllipsis in its setup, so shrinking it to 480 shortens only long names with an ellipsis. That leaves room for a caption and a box 195 wide on the same line. The caption is built from the existing MioResources texts for description, group and code, which says what is searched and avoids a new translated string. Being early in the tab order, the box probably takes the focus when the dialog opens, which suits a search.

The way ivPOSPagina uses this dialog, calling Run and taking back a POSPaginaProdutoList, does not change. Filtering affects only the offered side, and the products to save are still those the control reports as chosen. The read-only view probably loads its lists through the same method, so it likely gets the box as well. How the base form treats a text box in read-only mode has to be checked, though a search there should alter nothing that is stored.

A test should pin the matching down first: case, accents, several words spread over different columns, a null group, and text made only of spaces. On the form itself, I would choose a product, search for something unrelated, clear the box, and expect the product still chosen and the other products offered again. Then I would open the product screen with a search in place and confirm it still applies. Last, I would press Enter in the box and see the dialog stay open. Filtering on every keystroke should be cheap in memory; if redrawing the grid proves slow on a very large catalogue, a short delay can come later.

@@ -24,6 +24,7 @@
             botProdutos     .Text  = MioResources.Produtos;
             botOk           .Text  = MioResources.Ok;
             botCancel       .Text  = MioResources.Cancel;
+            lFiltro         .Text  = MioResources.Descricao + " / " + MioResources.Grupo + " / " + MioResources.Codigo + ":";
 
             #endregion
         }
@@ -100,6 +101,53 @@
                 escolhidosList.Add( p[ i ].Produto );
 
             Business.Produtos.ProdutoList listGeral = new Business.Produtos.ProdutoList( pOSPagina.Database );
+            ProdutosDisponiveisLoad( listGeral );
+
+            lb.InitLists( escolhidosList.AsGeneric, listGeral.AsGeneric, "ProdutoID",                                                     
+                                                                             new GridColumns(MioResources.Descricao,  "Descricao"  , 50f, DataGridViewContentAlignment.MiddleLeft) ,
+                                                                             new GridColumns(MioResources.Grupo,      "GruposNome"  , 25f, DataGridViewContentAlignment.MiddleLeft) ,
+                                                                             new GridColumns(MioResources.Codigo,     "Codigo"      , 25f, DataGridViewContentAlignment.MiddleLeft) );
+        }
+        #endregion
+
+        #region Eventos
+
+        private void botProdutos_Click(object sender, System.EventArgs e)
+        {
+            Gestor.Produtos.lvProdutos.ShowAll();
+
+            Business.Produtos.ProdutoList listGeral = new Business.Produtos.ProdutoList( Sige3.Business.Sige3AppBase.Database );
+            ProdutosDisponiveisLoad( listGeral );
+
+            FiltroApply();
+        }
+
+        private void tFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            FiltroApply();
+        }
+
+        // Enter no filtro não deve fechar a janela com Ok
+        private void tFiltro_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if( e.KeyCode == Keys.Enter ) e.IsInputKey = true;
+        }
+
+        private void tFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if( e.KeyCode == Keys.Enter ) e.SuppressKeyPress = true;
+        }
+        #endregion
+
+        #region Filtro
+
+        static readonly string[] _colunasFiltro = { "Descricao", "GruposNome", "Codigo" };
+
+        // Todos os produtos que podem ser escolhidos, sem o filtro aplicado
+        System.Collections.Generic.List<object> _disponiveis = new System.Collections.Generic.List<object>();
+
+        private void ProdutosDisponiveisLoad( Business.Produtos.ProdutoList listGeral )
+        {
             listGeral.SelectAll();
 
             listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.Modificador );
@@ -110,32 +158,38 @@
             listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.AuxiliarFabrico );
             listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.MateriaPrimaConsumo );
 
-            lb.InitLists( escolhidosList.AsGeneric, listGeral.AsGeneric, "ProdutoID",                                                     
-                                                                             new GridColumns(MioResources.Descricao,  "Descricao"  , 50f, DataGridViewContentAlignment.MiddleLeft) ,
-                                                                             new GridColumns(MioResources.Grupo,      "GruposNome"  , 25f, DataGridViewContentAlignment.MiddleLeft) ,
-                                                                             new GridColumns(MioResources.Codigo,     "Codigo"      , 25f, DataGridViewContentAlignment.MiddleLeft) );
-        }
-        #endregion
-
-        #region Eventos
-
-        private void botProdutos_Click(object sender, System.EventArgs e)
-        {
-            Gestor.Produtos.lvProdutos.ShowAll();
-
-            Business.Produtos.ProdutoList listGeral = new Business.Produtos.ProdutoList( Sige3.Business.Sige3AppBase.Database );
-            listGeral.SelectAll();
-
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.Modificador );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.Opcional );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.KitComposto );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.Kit );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.Serie );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.AuxiliarFabrico );
-            listGeral.ExcludeByTipo( Business.Produtos.ProdutoTipos.MateriaPrimaConsumo );
-
-            lb.RefreshList2( listGeral.AsGeneric );
-
+            _disponiveis.Clear();
+            foreach( object produto in listGeral.AsGeneric )
+                _disponiveis.Add( produto );
+        }
+
+        private void FiltroApply()
+        {
+            string[] palavras = tFiltro.Text.Split( new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries );
+
+            System.Collections.Generic.List<object> visiveis = new System.Collections.Generic.List<object>();
+            foreach( object produto in _disponiveis )
+                if( FiltroMatch( produto, palavras ) )
+                    visiveis.Add( produto );
+
+            lb.RefreshList2( Business.Produtos.ProdutoList.FromGeneric( POSPagina.Database, visiveis ).AsGeneric );
+        }
+
+        // Cada palavra tem de aparecer em pelo menos uma das colunas, sem distinguir maiúsculas nem acentos
+        private static bool FiltroMatch( object produto, string[] palavras )
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            PropertyDescriptorCollection propriedades    = TypeDescriptor.GetProperties( produto );
+
+            string texto = "";
+            foreach( string coluna in _colunasFiltro )
+                texto += System.Convert.ToString( propriedades[ coluna ].GetValue( produto ) ) + " ";
+
+            foreach( string palavra in palavras )
+                if( compareInfo.IndexOf( texto, palavra, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace ) < 0 )
+                    return false;
+
+            return true;
         }
         #endregion
 
@@ -148,6 +202,8 @@
         protected MioBotao         botCancel;
         private MioGroupBox        mioGroupBox2;
         private MioGridChoose      lb;
+        private MioLabel           lFiltro;
+        private TextBox            tFiltro;
         private IContainer         components = null;
 
         protected override void Dispose( bool disposing )
@@ -170,6 +226,8 @@
             this.botCancel    = new MioBotao();
             this.mioGroupBox2 = new MioGroupBox();
             this.lb           = new MioGridChoose();
+            this.lFiltro      = new MioLabel();
+            this.tFiltro      = new TextBox();
             this.mioGroupBox1.SuspendLayout();
             this.mioGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -202,6 +260,8 @@
             // mioGroupBox1
             // 
             this.mioGroupBox1.Controls.Add( this.lNomePagina );
+            this.mioGroupBox1.Controls.Add( this.lFiltro );
+            this.mioGroupBox1.Controls.Add( this.tFiltro );
             this.mioGroupBox1.DoNotTranslate = false;
             this.mioGroupBox1.Location       = new Point( 15, 12 );
             this.mioGroupBox1.Name           = "mioGroupBox1";
@@ -217,10 +277,31 @@
             this.lNomePagina.IsTranslated   = false;
             this.lNomePagina.Location       = new Point( 7, 20 );
             this.lNomePagina.Name           = "lNomePagina";
-            this.lNomePagina.Size           = new Size( 724, 23 );
+            this.lNomePagina.Size           = new Size( 480, 23 );
             this.lNomePagina.TabIndex       = 0;
             this.lNomePagina.Text           = "mioLabel1";
             this.lNomePagina.TextAlign      = ContentAlignment.MiddleLeft;
+            // 
+            // lFiltro
+            // 
+            this.lFiltro.DoNotTranslate = false;
+            this.lFiltro.IsTranslated   = false;
+            this.lFiltro.Location       = new Point( 493, 20 );
+            this.lFiltro.Name           = "lFiltro";
+            this.lFiltro.Size           = new Size( 230, 23 );
+            this.lFiltro.TabIndex       = 1;
+            this.lFiltro.Text           = "Descrição / Grupo / Código:";
+            this.lFiltro.TextAlign      = ContentAlignment.MiddleRight;
+            // 
+            // tFiltro
+            // 
+            this.tFiltro.Location        = new Point( 729, 21 );
+            this.tFiltro.Name            = "tFiltro";
+            this.tFiltro.Size            = new Size( 195, 20 );
+            this.tFiltro.TabIndex        = 2;
+            this.tFiltro.TextChanged    += new System.EventHandler( this.tFiltro_TextChanged );
+            this.tFiltro.PreviewKeyDown += new PreviewKeyDownEventHandler( this.tFiltro_PreviewKeyDown );
+            this.tFiltro.KeyDown        += new KeyEventHandler( this.tFiltro_KeyDown );
             // 
             // botOk
             //
